Ribbon set-up assumes that no one else has made our tab. If another add-in loaded earlier in the same Revit session has already created a tab with that name, building our ribbon fails at the first step and none of our buttons appear. We want our buttons to show up on the existing tab, and in the existing panel if that name is taken there too. With no such tab, the ribbon should come out as it does now.

CreateUI opens with an unconditional CreateRibbonTab for UIText.RibbonTabName, followed by CreateRibbonPanel in that tab. Tab names are shared by every add-in in a Revit session, and the API refuses a name that is already present by throwing Autodesk.Revit.Exceptions.ArgumentException. Nothing here catches it, so the method ends before the panel exists and before the auth button is added. Plugin.cs calls CreateUI(application), probably while the add-in starts, so the user most likely loses the whole add-in and not just the tab.

What this method needs is a panel to put buttons on; who made the tab does not matter to it. I therefore move the opening of the panel into a small helper, _openPanel, which tries to create the tab and treats the refusal as a sign that the tab is there. UIControlledApplication has no direct question for whether a tab exists, so trying and catching is the honest test. I catch only Revit's own ArgumentException, written in full, because the ArgumentException that using System brings in is a different type and would not match. Any other failure, such as Revit's limit on the number of custom tabs, still reaches the caller.

Tolerating the tab alone would leave half the fault. If the other add-in also has a panel of our name, CreateRibbonPanel throws for the same kind of reason. So once the tab turns out to exist, I go through GetRibbonPanels for that tab and return the panel whose Name equals ours. I do this only in the catch branch: a tab we have just created holds no panels, and a normal start then makes exactly the two API calls it makes now, in the same order.

Take a tab name of "Tools" and a panel name of "Main". In a clean session both the present lines and the new ones create the tab, then the panel, and go on to the auth button. If "Tools" already exists with only a panel "Other", the present lines throw at CreateRibbonTab and add nothing; the new ones skip "Other" and create "Main" beside it. If "Main" is there too, the new lines return it and our buttons follow whatever it already holds.

One limit remains. The button's internal name is the short type name, which has to be unique in the panel, so a shared panel that already holds a button of the same name still makes AddItem fail. I leave that alone: switching to the full class name would change the identity of every button, and saved keyboard shortcuts probably depend on it. It also means that calling CreateUI twice in one session still fails, only later, at the first button.

RevitAddInTests already calls CreateUI(app), and that path should pass untouched. New cases should pin down an existing tab without our panel, an existing tab with it, where no second panel may be made, and an exception of another type from CreateRibbonTab, which must still come out. Whether the test's application object can stand in for a taken name has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the Revit ribbon for the add-in: one tab, one panel, and twelve push buttons in the order
- * written here. Each button runs the command class given by its type.
+ * written here. Each button runs the command class given by its type. A tab or panel of the same
+ * name that another add-in has already made is shared, not made again.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -17,9 +18,7 @@
     /// </summary>
     internal void CreateUI(UIControlledApplication application)
     {
-      // The tab must exist before a panel can be created in it under the same name.
-      application.CreateRibbonTab(UIText.RibbonTabName);
-      var panel = application.CreateRibbonPanel(UIText.RibbonTabName, UIText.RibbonPanelName);
+      var panel = _openPanel(application, UIText.RibbonTabName, UIText.RibbonPanelName);
 
       // The auth button starts with the log-in text and tooltip.
       State.AuthButton = _addButton(panel, typeof(ShowAuthCommand), UIText.AuthButtonLogInLabel, UIText.AuthButtonLogInToolTip);
@@ -37,6 +36,32 @@
       _addButton(panel, typeof(ShowAboutCommand), UIText.AboutButtonLabel, UIText.AboutButtonToolTip);
     }
 
+    /// <summary>
+    /// Returns the named panel on the named tab. Creates whichever of the two is not there yet.
+    /// </summary>
+    private static RibbonPanel _openPanel(UIControlledApplication application, string tabName, string panelName)
+    {
+      // The tab must exist before a panel can be created in it.
+      try
+      {
+        application.CreateRibbonTab(tabName);
+      }
+      catch (Autodesk.Revit.Exceptions.ArgumentException)
+      {
+        // Tab names are shared by all add-ins, and Revit refuses one that is taken. The tab is
+        // there, then, and may already hold a panel with our name, which would be refused as well.
+        foreach (var existing in application.GetRibbonPanels(tabName))
+        {
+          if (existing.Name == panelName)
+          {
+            return existing;
+          }
+        }
+      }
+
+      return application.CreateRibbonPanel(tabName, panelName);
+    }
+
     private static PushButton _addButton(RibbonPanel panel, Type command, string text, string toolTip)
     {
       // The short type name is the button's internal name, so it must be unique in the panel.
